The attachment row test covers a single long scenario, and it has gaps. The row is never inspected after an update that comes from the cloud, so nothing shows whether that update keeps the row synced or marks it for upload. Repeated local edits are not covered either. The "local-data-saved" subscription is also never released. The flag rules should be pinned for both cases, and a second scenario should start from clean storage and a fresh subscription.

The one test does everything itself. It points MELRIZO_DATA at a new temp directory, builds and initialises a DatabaseUtilitiesService, and wraps it in an AttachmentDataService. It then subscribes a list to "local-data-saved" through MessagingCenter and runs one long scenario. After `await service.Update(cloud, true)` the only check is that no message was sent: `saved` still equals just the local id. The row's flags are not read until after the next, local update. So if a cloud update wrongly set NeedsUploadingToCloud, the test would still pass, because the local update that follows sets that flag anyway. The test name says the flags follow where the change came from, and this is the exact case where that promise is untested.

The fix there is to read the row straight after the cloud update. I will assert it is still IsSyncedToCloud and NeedsDownloadingFromCloud, and that it is not NeedsUploadingToCloud. These are the same flags the cloud Create already shows, so the assertions only carry the existing rule across to Update.

The second gap is that local edits are only tried once. A row created locally and then edited twice should stay pending upload. Each save should publish its id, and the stored copy should carry the last change. That deserves its own test, and a second test means the setup has to be shared. I will move the environment variable, database initialisation, service construction and subscription into a private static helper that returns the service and the `saved` list as a tuple. The existing test keeps its order of effects. The only difference is that the service is now built after the subscription instead of before it, which should not matter because nothing is published in between. Each call gets its own temp directory, so the new test probably starts from an empty database. That depends on DatabaseUtilitiesService reading the variable when it is constructed or initialised, which still has to be checked, but the existing test already relies on this. Each test will also unsubscribe its list at the end, so a leftover subscriber is not fed by later scenarios. I am not splitting the big scenario into many facts. Its steps build on each other, for example the deletion step needs the earlier cloud row.

Take the new scenario. The local create of "attachment-edits" publishes once. Setting UserFilename to "first.jpg" and updating publishes again and gives a timestamp above 0. Setting it to "second.jpg" and updating publishes a third time. So `saved` must equal the id three times, and Get must return "second.jpg". The row must report NeedsUploadingToCloud and not IsSyncedToCloud, matching what the existing scenario shows after its local update.

Timestamps are the edge case. The existing test only shows that a local update lifts a timestamp above 5. It does not show that two updates in quick succession get distinct values. If the stamp has coarse resolution, both edits could land on the same value. So I will assert that the first edit's timestamp is above 0 and that the second is not lower than the first, rather than strictly greater, which would make the test flaky.

For the existing scenario, the cloud update today is followed only by the message check. With the sharper lines, it also pins the row: synced, pending download, and not pending upload. `saved` must still be just the local id at that point. Nothing in the service or the existing assertions changes. Only checks are added, and setup moves into the helper.

@@ -10,15 +10,20 @@
 
 public class AttachmentRowTests
 {
-    [Fact]
-    public async Task RowFlagsFollowWhereTheChangeCameFrom()
+    private static async Task<(AttachmentDataService Service, System.Collections.Generic.List<string> Saved)> CreateService()
     {
         Environment.SetEnvironmentVariable("MELRIZO_DATA", Directory.CreateTempSubdirectory().FullName);
         var database = new DatabaseUtilitiesService();
         await database.InitializeDatabase();
-        var service = new AttachmentDataService(null, database);
         var saved = new System.Collections.Generic.List<string>();
         MessagingCenter.Subscribe<string>(saved, "local-data-saved", id => saved.Add(id));
+        return (new AttachmentDataService(null, database), saved);
+    }
+
+    [Fact]
+    public async Task RowFlagsFollowWhereTheChangeCameFrom()
+    {
+        var (service, saved) = await CreateService();
 
         var local = await service.Create(new Attachment { Id = "attachment-local", Filename = "a.jpg.aes" });
         var row = await service.GetDbItem(local.Id);
@@ -32,6 +37,9 @@
         Assert.False(row.IsNew || row.NeedsUploadingToCloud);
 
         await service.Update(cloud, true);
+        row = await service.GetDbItem(cloud.Id);
+        Assert.True(row.IsSyncedToCloud && row.NeedsDownloadingFromCloud);
+        Assert.False(row.NeedsUploadingToCloud);
         Assert.Equal(new[] { local.Id }, saved);
         cloud.UserFilename = "renamed.jpg";
         await service.Update(cloud);
@@ -53,5 +61,28 @@
         // Rows deleted here but not yet pushed are not fetched from the cloud again.
         await service.Delete(cloud);
         Assert.Empty(await service.GetList());
+        MessagingCenter.Unsubscribe<string>(saved, "local-data-saved");
+    }
+
+    [Fact]
+    public async Task RepeatedLocalEditsStayPendingUpload()
+    {
+        var (service, saved) = await CreateService();
+        var attachment = await service.Create(new Attachment { Id = "attachment-edits", Filename = "b.jpg.aes" });
+
+        attachment.UserFilename = "first.jpg";
+        await service.Update(attachment);
+        var first = attachment.Timestamp;
+        attachment.UserFilename = "second.jpg";
+        await service.Update(attachment);
+
+        Assert.True(first > 0);
+        Assert.True(attachment.Timestamp >= first);
+        Assert.Equal("second.jpg", (await service.Get(attachment.Id)).UserFilename);
+        var row = await service.GetDbItem(attachment.Id);
+        Assert.True(row.NeedsUploadingToCloud);
+        Assert.False(row.IsSyncedToCloud);
+        Assert.Equal(new[] { attachment.Id, attachment.Id, attachment.Id }, saved);
+        MessagingCenter.Unsubscribe<string>(saved, "local-data-saved");
     }
 }
